The picture book and photo frame tests only ever page forward. The creature book is checked up to its last view and the frame scroll only to its last page. Nothing checks the way back: the left arrow, a right flick to the previous view or frame, or that a right flick on the first page stays put. A regression that breaks paging backwards, or lets the scroll drift before page 0, would pass today. The tests should also cover going back in the creature book, the light book, the photo frames and the bare frame scroll.

Every paging check in these tests moves forward. The creature book test opens on "1/6", flicks left to "3/6", taps RightArrowButton to reach the last view and stops there, with RightArrow inactive. The light book test taps RightArrowButton to "3/4" and then LeftArrowButton, but it never asserts which page it lands on. The photo test drags from frame 0 to frame 1 only. The bare ScrollSnapRect test clamps at the last page (-2160) but never at the first. The backward half of the paging logic is therefore unchecked everywhere.

That matters because backward paging is not just forward paging mirrored for free. The left arrow's visibility, the lower bound of the page index and the sign of the flick velocity are all separate code paths in a snap scroll. An off-by-one that lets the index go to -1, or a flick-direction check that only handles negative deltas, would go unnoticed. The first page is also the one users land on, so a right flick there is the most common stray gesture.

For the creature book I extend the existing test from where it stops on the last view. I first assert LeftArrow is active there, then tap LeftArrowButton on CreaturePicture_UI. That should give "3/6" with Creature_9 in slot 0, mirroring the forward assertions already in the test, and both arrows should be active. Next comes a right flick, Swipe(300, 800, 3), which holds the pointer at 300, 466.7, 633.3 and 800 and then releases at 800. That is the exact mirror of the left flick that moved the test from 1/6 to 3/6, so it should bring back "1/6", Creature_1 and an inactive LeftArrow. A second identical right flick on the first view has nowhere to go. Page1 must stay "1/6", and slot 3 must still show QuestionSprite, which confirms the icons were not rebuilt from some out-of-range page. At the very start I also assert RightArrow is active, the counterpart of the existing LeftArrow check, so both arrow states are pinned at both ends.

The light book gets two small assertions: "1/4" when the book opens, and "1/4" again right after the LeftArrowButton tap. The test already relies on that tap rebuilding slot 0, so the page text is the missing piece that says the tap really went back. I only check Shown("Page1") there and not an arrow object. The light book test only ever touches RightArrow on LightPicture_UI, and the page text is enough.

In the photo test, the frame list starts on frame 0 with the screenshot texture. Before the existing slow drag, I add a fast right flick, Swipe(200, 800, 2). It holds at 200, 500 and 800, then releases. After the snap, FrameNo must still be 0, with FrameSelectList[0] active and FrameSelectList[1] inactive. After the existing assertions that the slow drag lands on frame 1, I add a fast short flick back, Swipe(600, 750, 2). It is the 150 px mirror of the one that pages the bare scroll forward, and it must return FrameNo to 0 with list 0 active again. The slow 600 px drag is then repeated and must land on frame 1 again. The rest of the test depends on frame 1 being chosen, since it checks FrameList[1] after SetScreenShot, so the test has to end the detour on frame 1. Repeating the same drag keeps the later assertions untouched.

For the bare scroll, the existing test builds its three-page ScrollSnapRect inline and keeps the settle check in a local function. A second test needs the same setup. Copying eight lines would let the two drift, so I lift them into a static helper that takes a page count and an instance helper that takes the scroll. The settle helper keeps the exact same contract: one frame, then _lerp must be true, then it must become false within 100 frames. I make it an instance method rather than static. It calls Frames and Until, which the tests reach from the GameTest base, and an instance method can use them whether they are static or not. The page-building helper only touches GameObject and RectTransform, so it can be static. The existing test keeps its name and its assertions; only the setup lines and the Settle calls change to use the helpers. The comment about page n sitting at -1080·n moves onto the helper, where it now describes every bare scroll.

The new bare scroll test first flicks right on page 0 with Swipe(300, 1000, 2), 700 px over three held steps. That is well above the speed that made the 150 px flick change page. With no page before 0, it must settle at GetNearestPage 0 and anchoredPosition.x exactly 0f. That is the first-page twin of the -2160 clamp. The existing test already asserts exact floats like -1080f after a settle, so asserting 0f exactly is consistent.

The new test then flicks left twice with Swipe(1000, 0, 2), settling after each, to reach page 2. The existing test shows that two such flicks from page 1 clamp at page 2. From page 0, the first flick moves at least one page and the second cannot pass the clamp, so page 2 is certain either way. From page 2, Swipe(450, 600, 2) is the mirror of the existing 150 px fast flick. Under the current forward rule, a fast 150 px flick left goes from page 0 to page 1, so the rightward one should go from page 2 to page 1, at -1080f.

Last, Swipe(300, 600, 30) drags 300 px to the right over 30 steps. It mirrors the slow 300 px drag in the existing test, which snaps back to -1080. That drag is under half of a 1080 px page and slow, so the scroll should stay on page 1 at -1080f. Together the two tests now cover fast and slow motion in both directions, plus a clamp at each end.

One thing I considered and rejected was merging the backward checks into the existing scroll test, by continuing from page 2 after its clamp. It would save the setup, but it would make one test pin two independent contracts. A failure in the first-page clamp would also hide the forward assertions. A separate test named for the backward behaviour reads better and fails more precisely.

A limit on all of this is that the Swipe helper uses a fixed y of 900 and only moves along x. That suits every book and scroll here, since they all page horizontally, so I leave the helper as it is. Its comment about frames + 1 steps and the worked 800, 633.3, 466.7, 300 example stays true.

Edge cases the new assertions pin down are the empty region before the first page, in the bare scroll and the photo frames. They also pin the arrow states at both ends of the creature book and the page text after a backward tap in the light book. Every existing assertion is kept as it stands. The photo test still ends on frame 1 and goes through save and share unchanged, and the existing scroll test still checks the same positions in the same order.

No production code is touched. Everything called is either already used in this file in the same way, such as Tap, Swipe, Shown, Frames, Until, GetNearestPage, _lerp, FrameNo and FrameSelectList, or added by the two helpers. No new import is needed.

@@ -28,6 +28,27 @@
         Player.Step();
     }
 
+    /// <summary>
+    /// A bare ScrollSnapRect with the given number of empty pages. The frame scroll tests put
+    /// page n at -1080·n.
+    /// </summary>
+    static ScrollSnapRect BareScroll(int pages)
+    {
+        var scroll = new GameObject("Scroll", typeof(RectTransform)).AddComponent<ScrollSnapRect>();
+        scroll.container = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+        scroll.container.SetParent(scroll.transform, false);
+        for (int i = 0; i < pages; i++) new GameObject("Page" + i).transform.SetParent(scroll.container, false);
+        return scroll;
+    }
+
+    /// <summary>The snap must start on the first frame after the release and finish within 100 frames.</summary>
+    void Settle(ScrollSnapRect scroll)
+    {
+        Frames(1);
+        Assert.True(scroll._lerp);
+        Until(() => !scroll._lerp, 100);
+    }
+
     [Fact]
     public void CreatureBookShowsTheCapturedOnesByPageWithTheirViewAndPercentage()
     {
@@ -45,6 +66,7 @@
         // Creature 4 is not in the list, so its slot keeps the question sprite.
         Assert.Same(book.QuestionSprite, Icon(3).sprite);
         Assert.False(book.LeftArrow.activeSelf);
+        Assert.True(book.RightArrow.activeSelf);
 
         // 捕まえていない生き物は開かない
         Icon(3).GetComponent<ButtonSystem>().OnClick();
@@ -71,6 +93,25 @@
         Frames(2);
         Assert.Equal("No.024", book.CreatureList[7].transform.Find("No").GetComponent<Text>().text);
         Assert.False(book.RightArrow.activeSelf);
+        Assert.True(book.LeftArrow.activeSelf);
+
+        // 前のページへも戻れる。矢印でも右フリックでも
+        Tap("CreaturePicture_UI", "LeftArrowButton");
+        Frames(2);
+        Assert.Equal("3/6", Shown("Page1"));
+        Assert.Equal("Creature_9", Icon(0).sprite.name);
+        Assert.True(book.LeftArrow.activeSelf);
+        Assert.True(book.RightArrow.activeSelf);
+        Swipe(300, 800, 3); // 右フリックで前のページ
+        Frames(2);
+        Assert.Equal("1/6", Shown("Page1"));
+        Assert.Equal("Creature_1", Icon(0).sprite.name);
+        Assert.False(book.LeftArrow.activeSelf);
+        // A second right flick on the first view has nowhere to go, so the view stays.
+        Swipe(300, 800, 3);
+        Frames(2);
+        Assert.Equal("1/6", Shown("Page1"));
+        Assert.Same(book.QuestionSprite, Icon(3).sprite);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -85,6 +126,7 @@
         var book = Screen<LightPicture_UI>();
         var owned = book.Light_Pos[0].GetComponentInChildren<MainObject>();
 
+        Assert.Equal("1/4", Shown("Page1"));
         Assert.Equal(1, owned.MyLightNo);
         Assert.Equal(0, book.Light_Pos[1].transform.childCount);
         Assert.Equal("Color_7", book.Light_ColorList[0].GetChild(3).GetComponent<Image>().sprite.name);
@@ -117,6 +159,7 @@
         // 戻ったページの新しいライトも、入れ替えられる
         Tap("LightPicture_UI", "LeftArrowButton");
         Frames(2);
+        Assert.Equal("1/4", Shown("Page1"));
         // The page turn rebuilt the models, so slot 0 is looked up again.
         owned = book.Light_Pos[0].GetComponentInChildren<MainObject>();
         Tap("LightPicture_UI", "SecondLightButtons", 0);
@@ -142,12 +185,29 @@
         // The frame shows the captured texture itself, not a copy.
         Assert.Same(ScreenShot.screenShot, photo.FrameSelectList[0].transform.Find("SS").GetComponent<RawImage>().texture);
 
+        // A fast flick to the right on frame 0 has no frame before it, so frame 0 stays chosen.
+        Swipe(200, 800, 2); // 最初のフレームより前へは行かない
+        Until(() => !photo.scroll._lerp, 100);
+        Assert.Equal(0, photo.FrameNo);
+        Assert.True(photo.FrameSelectList[0].activeSelf);
+        Assert.False(photo.FrameSelectList[1].activeSelf);
+
         // 600 px over 20 steps is a slow drag, yet it must still land on frame 1.
         Swipe(800, 200, 20);
         Until(() => !photo.scroll._lerp, 100);
         Assert.Equal(1, photo.FrameNo);
         Assert.True(photo.FrameSelectList[1].activeSelf);
         Assert.False(photo.FrameSelectList[0].activeSelf);
+
+        // A fast short flick to the right goes back to frame 0, and the same slow drag takes it
+        // to frame 1 again, which the rest of the test uses.
+        Swipe(600, 750, 2);
+        Until(() => !photo.scroll._lerp, 100);
+        Assert.Equal(0, photo.FrameNo);
+        Assert.True(photo.FrameSelectList[0].activeSelf);
+        Swipe(800, 200, 20);
+        Until(() => !photo.scroll._lerp, 100);
+        Assert.Equal(1, photo.FrameNo);
 
         Tap("Photo_UI", "SetScreenShot");
         Until(() => !photo.FrameSelectUI.activeSelf, 300);
@@ -186,29 +246,49 @@
     [Fact]
     public void FrameScrollSnapsToTheNearestPageOrTheNextOnAFastFlick()
     {
-        // A bare ScrollSnapRect with three empty pages. The assertions below put page n at
-        // -1080·n.
-        var scroll = new GameObject("Scroll", typeof(RectTransform)).AddComponent<ScrollSnapRect>();
-        scroll.container = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-        scroll.container.SetParent(scroll.transform, false);
-        for (int i = 0; i < 3; i++) new GameObject("Page" + i).transform.SetParent(scroll.container, false);
-        // The snap must start on the first frame after the release and finish within 100 frames.
-        void Settle() { Frames(1); Assert.True(scroll._lerp); Until(() => !scroll._lerp, 100); }
+        var scroll = BareScroll(3);
 
         Swipe(600, 450, 2); // 速い短いフリック: 隣へ
-        Settle();
+        Settle(scroll);
         Assert.Equal(1, scroll.GetNearestPage());
         // Starting on page 1, 300 px slowly is under half a page, so the scroll snaps back to
         // -1080.
         Swipe(600, 300, 30); // ゆっくり半ページ未満: 戻る
-        Settle();
+        Settle(scroll);
         Assert.Equal(-1080f, scroll.container.anchoredPosition.x);
         // Two fast 1000 px flicks from page 1 would pass page 2. The snap clamps at the last page,
         // -2160.
         Swipe(1000, 0, 2);
         Swipe(1000, 0, 2); // 最後のページより先へは行かない
-        Settle();
+        Settle(scroll);
         Assert.Equal(2, scroll.GetNearestPage());
         Assert.Equal(-2160f, scroll.container.anchoredPosition.x);
     }
+
+    [Fact]
+    public void FrameScrollFlicksBackToThePreviousPageAndStopsAtTheFirst()
+    {
+        var scroll = BareScroll(3);
+
+        // A fast 700 px flick to the right on page 0 has no page before it, so it snaps back to 0.
+        Swipe(300, 1000, 2); // 最初のページより前へは行かない
+        Settle(scroll);
+        Assert.Equal(0, scroll.GetNearestPage());
+        Assert.Equal(0f, scroll.container.anchoredPosition.x);
+
+        Swipe(1000, 0, 2);
+        Settle(scroll);
+        Swipe(1000, 0, 2);
+        Settle(scroll);
+        Assert.Equal(2, scroll.GetNearestPage());
+        // A fast short flick to the right goes to the page before, mirroring the one to the left.
+        Swipe(450, 600, 2); // 速い短いフリック: 前へ
+        Settle(scroll);
+        Assert.Equal(1, scroll.GetNearestPage());
+        Assert.Equal(-1080f, scroll.container.anchoredPosition.x);
+        // Slowly, 300 px to the right is under half a page, so the scroll stays on page 1.
+        Swipe(300, 600, 30);
+        Settle(scroll);
+        Assert.Equal(-1080f, scroll.container.anchoredPosition.x);
+    }
 }
